Several checks in the room and hot-water tests rest on a single example, so a wrong rule could still pass. The cooling release weight is stored but never read back, the area cap is not tried close to its limit, and tank volume and heating load are only summed over one pair of different items. The tests should pin the cap on both sides of 250, the weight for each operating mode, and sizing totals for one, equal and three items. Both hot-water systems should be held to the same totals, with heating load read in W and kW.

The tests state sound rules, but some of them are held in place by too few values. A test is useful in proportion to the wrong implementations it rejects, and here a few plausible mistakes would go through. I want to raise that bar without touching any expectation that already stands, because the current values describe behaviour the rest of the program probably relies on.

The release weight lookup is the clearest case. The test stores 1.5 for Europe in cooling and then 2.5 for Europe in heating, and the Europe check reads only the heating value. A store that keeps one weight per region, with the later call overwriting the earlier one, returns 2.5 and satisfies that check. Reading cooling back as well settles it: the correct lookup gives 1.5, while the overwriting one gives 2.5 and fails. The heating entry is stored last, so cooling is exactly the value that such a mistake would lose.

The area cap has a similar gap. The present checks expect 250 for the room as first set up, and 180 for an area of 180. That leaves the switching point open: a rule that jumps to 250 for anything over 200 still returns 180 for 180. I add 249.5, which must come back as 249.5, and 250.5, which must come back as 250. The rule that switches at 200 turns 249.5 into 250 and fails, and one that switches only at 300 lets 250.5 through and fails too. I leave out exactly 250, since capped or not it yields 250 and so distinguishes nothing.

Hot-water sizing uses one list of two tanks, 200 and 300, and one list of two rooms, 20 at an index of 100 and 15 at 80. Those give 500 and 3200 W. With exactly two different items, a total built from only the first and last item looks right, and so does one that drops items equal to an earlier one. I therefore want three shapes for each total: a single item, two equal items, and three different items.

For tanks, a single 200 gives 200, two of 300 give 600, and 300, 200 and 150 give 650. Dropping the repeated tank would give 300 instead of 600, and taking only the ends would give 450 instead of 650. For rooms, one of 20 at 100 gives 2000 W, two of them give 4000 W, and 20 at 100, 15 at 80 and 10 at 150 give 2000, 1200 and 1500, which is 4700 W. Taking only the ends there gives 3500 W, so the middle room is really being counted.

Every one of these cases goes to both HotWaterSystem and HRHotWaterSystem. The existing closing check reads the HR heating total in W alone, so it says nothing directly about what CalcValue holds for that system. In the new cases I read each heating total with GetValue(EnergyUnit.W) and through CalcValue, expecting the second to be a thousandth of the first: 4700 and 4.7 for the three rooms. A unit slip in either system then shows up by itself. This assumes both systems return the same kind of quantity, which is probably so given how their totals are already read, and a build confirms it.

I considered appending more assertions to the existing sizing test, but its first failure would hide every later case. Parameterised tests report each input separately, and xUnit already provides them. Passing the two systems' methods around as delegates would save a few lines, yet it would tie the tests to exact parameter types for no gain in coverage, so I keep direct calls.

The new cases need lists built from plain numbers, so I introduce small builders beside the existing length shorthand and let the present sizing test use them as well. Its inputs stay the same: tanks of 200 and 300, and the same two rooms in the same order. The room builder pairs areas and indexes by position, so the two arrays in a case must have equal length, as they do in all the cases I write.

I deliberately leave two things alone. The demand figure of 220 for a count of 4 with 50 each shows that something is added to the plain product, but one example does not say whether that is a proportion or a fixed amount, and I do not want to guess a second expectation. Empty lists are likewise undecided here: a total of zero is probably what comes back, but that should be checked against the sizing code before a test declares it a rule.

@@ -18,6 +18,22 @@
     public class RoomAndHotWaterTests
     {
         private static Length m(double v) { return new Length { CalcValue = v }; }
+
+        private static List<WaterTank> BuildTanks(params double[] volumes)
+        {
+            return new List<double>(volumes).ConvertAll(v => new WaterTank { m_WaterTankVol = new Volume { CalcValue = v } });
+        }
+
+        // Pairs each area with the heat load index at the same position.
+        private static List<HeatingRoom> BuildRooms(double[] areas, double[] indexes)
+        {
+            var rooms = new List<HeatingRoom>();
+            for (int i = 0; i < areas.Length; i++)
+            {
+                rooms.Add(new HeatingRoom { m_RoomArea = new Area2 { CalcValue = areas[i] }, m_HeatLoadIndex = new HeatLoad { CalcValue = indexes[i] } });
+            }
+            return rooms;
+        }
 
         [Fact]
         public void EffectiveHeightAndAreaFollowTheSensorAndTheCaps()
@@ -40,6 +56,11 @@
             Assert.Equal(250, info.GetEffectiveArea2().CalcValue, 4);
             room.m_RoomArea = new Area2 { CalcValue = 180 };
             Assert.Equal(180, info.GetEffectiveArea2().CalcValue, 4);
+            // The cap takes hold at 250 itself: just under it the area is kept, just over it is cut.
+            room.m_RoomArea = new Area2 { CalcValue = 249.5 };
+            Assert.Equal(249.5, info.GetEffectiveArea2().CalcValue, 4);
+            room.m_RoomArea = new Area2 { CalcValue = 250.5 };
+            Assert.Equal(250, info.GetEffectiveArea2().CalcValue, 4);
         }
 
         [Fact]
@@ -49,6 +70,8 @@
             weights.AddRefreleaseWeight(ReleasableRefrigerantType.Europe, OperatingModeType.Cooling, new Weight { CalcValue = 1.5 });
             weights.AddRefreleaseWeight(ReleasableRefrigerantType.Europe, OperatingModeType.Heating, new Weight { CalcValue = 2.5 });
             Assert.Equal(2.5, weights.GetRefReleaseWeight(ReleasableRefrigerantType.Europe, OperatingModeType.Heating).CalcValue, 4);
+            // The heating entry, added later, does not replace the cooling one of the same region.
+            Assert.Equal(1.5, weights.GetRefReleaseWeight(ReleasableRefrigerantType.Europe, OperatingModeType.Cooling).CalcValue, 4);
             // A region with no entry gives a weight of 0 rather than throwing.
             Assert.Equal(0, weights.GetRefReleaseWeight(ReleasableRefrigerantType.Asia, OperatingModeType.Heating).CalcValue);
         }
@@ -56,12 +79,8 @@
         [Fact]
         public void HotWaterSizingGivesDemandTankVolumeAndHeatingLoad()
         {
-            var tanks = new List<WaterTank> { new WaterTank { m_WaterTankVol = new Volume { CalcValue = 200 } }, new WaterTank { m_WaterTankVol = new Volume { CalcValue = 300 } } };
-            var rooms = new List<HeatingRoom>
-            {
-                new HeatingRoom { m_RoomArea = new Area2 { CalcValue = 20 }, m_HeatLoadIndex = new HeatLoad { CalcValue = 100 } },
-                new HeatingRoom { m_RoomArea = new Area2 { CalcValue = 15 }, m_HeatLoadIndex = new HeatLoad { CalcValue = 80 } },
-            };
+            var tanks = BuildTanks(200, 300);
+            var rooms = BuildRooms(new[] { 20.0, 15.0 }, new[] { 100.0, 80.0 });
 
             // A count of 4 with 50 each gives 220 rather than 200, so the total is more than the
             // plain product.
@@ -76,5 +95,31 @@
             Assert.Equal(500, HRHotWaterSystem.CalcTotalWaterTankVol(tanks).CalcValue, 4);
             Assert.Equal(3200, HRHotWaterSystem.CalcTotalHeatingReq(rooms).GetValue(EnergyUnit.W), 4);
         }
+
+        // One tank, two equal tanks, and three tanks where the middle one must count too.
+        [Theory]
+        [InlineData(200.0, new[] { 200.0 })]
+        [InlineData(600.0, new[] { 300.0, 300.0 })]
+        [InlineData(650.0, new[] { 300.0, 200.0, 150.0 })]
+        public void EveryTankCountsInBothSystems(double expected, double[] volumes)
+        {
+            var tanks = BuildTanks(volumes);
+            Assert.Equal(expected, HotWaterSystem.CalcTotalWaterTankVol(tanks).CalcValue, 4);
+            Assert.Equal(expected, HRHotWaterSystem.CalcTotalWaterTankVol(tanks).CalcValue, 4);
+        }
+
+        // The same three shapes for rooms, with each total read in W and, through CalcValue, in kW.
+        [Theory]
+        [InlineData(2000.0, new[] { 20.0 }, new[] { 100.0 })]
+        [InlineData(4000.0, new[] { 20.0, 20.0 }, new[] { 100.0, 100.0 })]
+        [InlineData(4700.0, new[] { 20.0, 15.0, 10.0 }, new[] { 100.0, 80.0, 150.0 })]
+        public void EveryRoomCountsInBothSystems(double expectedW, double[] areas, double[] indexes)
+        {
+            var rooms = BuildRooms(areas, indexes);
+            Assert.Equal(expectedW, HotWaterSystem.CalcTotalHeatingReq(rooms).GetValue(EnergyUnit.W), 4);
+            Assert.Equal(expectedW, HRHotWaterSystem.CalcTotalHeatingReq(rooms).GetValue(EnergyUnit.W), 4);
+            Assert.Equal(expectedW / 1000, HotWaterSystem.CalcTotalHeatingReq(rooms).CalcValue, 4);
+            Assert.Equal(expectedW / 1000, HRHotWaterSystem.CalcTotalHeatingReq(rooms).CalcValue, 4);
+        }
     }
 }
